When the agent runs on another machine, a camera still counts as local if the player's configured storage path exists. But playback then fails: the agent reports file names as they are on its own disk, and the player checks those names on this machine. Only a share that happens to use the agent's exact paths works. The player should find the agent's recordings below the configured storage path when the reported names do not exist here. It should also hand the panel only files it can actually open, stopping at the first one it cannot reach.

The static IsLocalConnection has two ways to say yes. One is that the agent URL's host is this machine. The other applies only to a remote host: a configured StoragePath that exists still counts as local. The comment there says so directly. Process then asks the agent for LocalFilesInfo for the camera and range, and it gates everything on File.Exists(fileInfo.Files[0].FileName). The names in that reply are the agent's own paths. For a loopback agent that is exactly right, because the agent and the player share one disk.

For the storage path case it almost never works. An agent writing to something like D:\Archive\cam5\20200101\100000.mp4 reports that name. The player machine usually sees the same archive through a share or a mapped folder, and that location is what StoragePath holds. File.Exists on the agent's name is false on the player machine, so Process returns false. The caller in the video cache uses the result in an && chain with IsLocalConnection, so it falls back to the non-local route. The storage path setting therefore counts as local but never plays locally. That gap is what I want to close.

The only link between the agent's path and the local one is the setting itself. StoragePath says where the archive is reachable from here. It does not say which part of the agent's path it corresponds to. I do not want a second setting for the agent-side root. It would have to be kept in step with every agent's configuration and would be one more thing to get wrong. Instead I lay the agent's path over the storage path. I split the agent's name into segments, drop a leading drive segment such as "D:", and try storage path plus all segments. Then I try storage path plus all segments minus the first, and so on down to the bare file name. The first candidate that exists wins.

Trying the fewest dropped segments first matters. With StoragePath \\nas\Archive and the example name, dropping nothing gives \\nas\Archive\Archive\cam5\20200101\100000.mp4, which does not exist. Dropping one gives \\nas\Archive\cam5\20200101\100000.mp4, which does. Because the longest remainder is tried first, the most specific match wins over an accidental one deeper down, such as a stray 100000.mp4 lying in the storage root. The bare file name is still the last resort, and I accept that risk. It is only reached when no structured match exists at all.

A list from the agent normally shares one layout, so the number of dropped segments that worked for the first file should work for the rest. I keep it in a local passed by ref, starting at -1 for "not known yet". I try that count first for each later file and only fall back to the full search when it misses. It is local to one Process call, not a field. Different cameras and agents can sit at different depths under the storage path, and the helper's currentEventCamera already changes between calls.

The resolution must not change what already works. The agent's name is tried exactly as it stands first. So a loopback agent, or a share mounted at the same path, resolves to the very same string as today and never touches StoragePath. Remapping only happens when that direct check fails and StoragePath is configured and exists. With an empty StoragePath the helper returns null as soon as the direct check fails, which matches today's File.Exists false.

The first-file rule stays as the gate. If the first file cannot be resolved, nothing goes to the panel and Process returns false, as now. What changes for later files is deliberate. Today a later file that is missing on this machine is still turned into a VideoCacheFileInfo and handed to SetPlayTask, so the player would fail partway through the range. Now the loop stops at the first unresolvable file and logs its name. The panel gets the contiguous run it can open, in the agent's order. Skipping the missing file and carrying on would leave a silent hole in the timeline. Stopping keeps the played part honest, and the remaining range is simply not played locally. Since the first file always resolves, the list is never empty and the true return value still means something was sent.

The resolved name is what goes into VideoCacheFileInfo. Everything else in the task construction stays as it was. FileStartDate, Duration, From and To still come from the agent's entry. The worked example in the existing comment still holds, because it only involves times. A file at 10:00:00 with From 30 and To 90 plays from 10:00:30 for 60 seconds regardless of which path it is opened by.

Splitting uses both backslash and forward slash with empty entries removed. A UNC name like \\server\share\a\b.mp4 then yields server, share, a, b.mp4, and an agent reporting forward-slash paths works too. Only a first segment ending in a colon is treated as a drive and dropped; elsewhere a colon is not valid in a Windows name anyway. An empty or null file name resolves to null straight away. That is also what File.Exists gave for it before.

Joining the candidate uses Path.Combine folded over the kept segments starting from the storage path. That needs only the two-argument overload and LINQ's Aggregate and Skip, both already usable here through System.IO and System.Linq. No new import is needed.

The comments need mending. The header describes Process as passing play tasks built from the files and says nothing about where they are looked for. The storage-path comment in IsLocalConnection should now say that Process finds the agent's files below that path. The comment above the File.Exists check says only the first file is checked, which becomes false. I also give Process a short summary of its results, since the early-false cases and the truncation are what callers meet.

A test should pin down the remapping. Point StoragePath at a folder holding the test host's recordings under a different root than the agent reports, and expect Process to return true. The panel should receive file names below that folder. A second case should delete one file in the middle of the range and expect the panel to get only the files before it. The existing cases should keep passing unchanged: a recorded range returns true, and a range an hour later with no files returns false. For a local test host the direct name resolves first, so nothing about them moves.

@@ -3,9 +3,10 @@
  * hands the player a list of local files to play. The static IsLocalConnection resolves the
  * agent's URL and counts the agent as local in two cases: the host is a loopback name or one of
  * this machine's IPv4 addresses, or a configured storage path exists. The instance overload stores
- * the camera. Process then asks that camera's agent for the files covering a time range and passes
- * play tasks built from them to the VideoPlayerPanel. IsLocalConnection(camera) must therefore run
- * before Process.
+ * the camera. Process then asks that camera's agent for the files covering a time range, finds each
+ * one on this machine (under the agent's own name, or else below the configured storage path) and
+ * passes play tasks built from them to the VideoPlayerPanel. IsLocalConnection(camera) must
+ * therefore run before Process.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(LocalConnectionHelper));
         private const string Localhost = "localhost";
         /// <summary>
+        /// Separators accepted in file names reported by an agent, whatever system it runs on.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        /// <summary>
         /// Set by IsLocalConnection(Camera) and read by Process; it stays null until the first such
         /// call.
         /// </summary>
@@ -86,7 +91,8 @@
             }
             
             // Reached only for a remote host: an existing storage path still counts as local,
-            // while an empty path gives false.
+            // while an empty path gives false. Process then looks for the agent's files below
+            // that path when their reported names do not exist on this machine.
             if (!string.IsNullOrEmpty(VideoSettings.Instance.PlayerSettings.StoragePath) &&
                 Directory.Exists(VideoSettings.Instance.PlayerSettings.StoragePath))
             {
@@ -102,6 +108,12 @@
             return IsLocalConnection(camera.AgentId.GetValueOrFakeDefault());
         }
 
+        /// <summary>
+        /// Asks the agent of the camera given to IsLocalConnection for the files covering
+        /// <paramref name="from"/>..<paramref name="to"/> and sends play tasks for the ones this
+        /// machine can open to the panel. Returns false, sending nothing, when the agent gives no
+        /// files or the first of them cannot be found locally.
+        /// </summary>
         public bool Process(DateTime from, DateTime to)
         {
             var cmd = AgentHelper.GetAgentUrl(currentEventCamera.AgentId.GetValueOrFakeDefault());
@@ -118,14 +130,24 @@
                 return false;
             if (fileInfo.Files.Count == 0)
                 return false;
-            // Only the first listed file is checked on disk; if this machine cannot see it, the
-            // whole list is rejected and nothing is sent to the panel.
-            if (File.Exists(fileInfo.Files[0].FileName))
+            // The first listed file decides: if this machine can see it neither under the agent's
+            // name nor below the storage path, the whole list is rejected and nothing is sent to
+            // the panel. A later file that cannot be found ends the list there, so the panel only
+            // gets files it can open, in the agent's order.
+            var strippedSegments = -1;
+            if (ResolveLocalFileName(fileInfo.Files[0].FileName, ref strippedSegments) != null)
             {
                 var tasks = new List<VideoFileInfo>();
                 foreach (var file in fileInfo.Files)
                 {
-                    var videoFileInfo = new VideoCacheFileInfo(file.FileName, file.FileStartDate, file.Duration,
+                    var localFileName = ResolveLocalFileName(file.FileName, ref strippedSegments);
+                    if (localFileName == null)
+                    {
+                        Log.InfoFormat("File {0} is not reachable from this machine, local playback stops before it",
+                            file.FileName);
+                        break;
+                    }
+                    var videoFileInfo = new VideoCacheFileInfo(localFileName, file.FileStartDate, file.Duration,
                         currentEventCamera.Id);
                     // Worked example: a file starting at 10:00:00 with From 30 and To 90 plays
                     // from 10:00:30 for 60 seconds. With a requested range starting at 10:00:10,
@@ -154,5 +176,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds on this machine the file an agent reports as <paramref name="agentFileName"/>.
+        /// The name is tried as it stands first. When that fails and a storage path is configured
+        /// and exists, the agent's path is laid over the storage path: leading segments are dropped
+        /// one by one, fewest first, until the remainder exists below the storage path. The number
+        /// of dropped segments that worked is kept in <paramref name="strippedSegments"/> (-1 while
+        /// unknown) and tried first for the next file of the same list.
+        /// Returns null when no candidate exists.
+        /// </summary>
+        private static string ResolveLocalFileName(string agentFileName, ref int strippedSegments)
+        {
+            if (string.IsNullOrEmpty(agentFileName))
+                return null;
+            if (File.Exists(agentFileName))
+                return agentFileName;
+
+            var storagePath = VideoSettings.Instance.PlayerSettings.StoragePath;
+            if (string.IsNullOrEmpty(storagePath) || !Directory.Exists(storagePath))
+                return null;
+
+            var segments = SplitPathSegments(agentFileName);
+            if (segments.Length == 0)
+                return null;
+
+            if (strippedSegments >= 0 && strippedSegments < segments.Length)
+            {
+                var known = CombineUnderStorage(storagePath, segments, strippedSegments);
+                if (File.Exists(known))
+                    return known;
+            }
+
+            for (var skip = 0; skip < segments.Length; skip++)
+            {
+                var candidate = CombineUnderStorage(storagePath, segments, skip);
+                if (File.Exists(candidate))
+                {
+                    strippedSegments = skip;
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an agent's file name into its folder and file segments, dropping a leading
+        /// drive such as "D:".
+        /// </summary>
+        private static string[] SplitPathSegments(string agentFileName)
+        {
+            return agentFileName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where((segment, index) => index > 0 || !segment.EndsWith(":"))
+                .ToArray();
+        }
+
+        private static string CombineUnderStorage(string storagePath, string[] segments, int skip)
+        {
+            return segments.Skip(skip).Aggregate(storagePath, Path.Combine);
+        }
     }
 }
